Reading a resource's access rights always costs a full response. GET sends no entity tag, so a client that already holds the rights cannot ask whether they changed. It gets the whole body every time. HEAD is not routed at all, so there is no cheap way to look at the headers.

Reads should carry a validator derived from the returned rights. A matching If-None-Match, including "*", should be answered with 304 Not Modified, which keeps the headers the 200 would have had. HEAD should return the same status and headers as GET, without a body. Not-found handling and the write endpoints stay as they are.

Today the Get action asks the facade for the rights with the resource type, key and accept preference. It turns a null into NotFound(), and otherwise returns Ok(accessRights). The only headers it adds belong to inherited rights: a Content-Location built with Url.Action(nameof(Get), new { accessRights.Key }), and Cache-Control set to no-store. Nothing in the response lets a client tell whether the rights it already holds are still current. A polling client, or an admin UI that refreshes a resource, downloads and parses the full model on every request.

The action is also bound only through HttpGet. Because the same template exists for POST, PATCH and DELETE, a HEAD request to that path probably ends in 405 rather than a headers-only answer. A client that only wants the validator, or only wants to learn whether the resource has rights at all, has to pull the body.

The natural validator is an entity tag. I want to derive it from something already in hand: the AccessRights model that the facade returns. The contract's shape is only partly known to me beyond Key and IsInherited. I do not want to depend on a version or timestamp field that may not exist. So I serialize the model with System.Text.Json and hash the bytes with SHA256, then format the hash in hex inside quotes. The model is a plain contract type, so serialization should be deterministic for equal content. Equal rights give equal tags, and any change to the model gives a different tag.

I make the tag weak. The bytes I hash are not the bytes MVC writes. The output formatter may use other serializer options or a different media type. A strong tag promises byte-for-byte identity, which I cannot guarantee. A weak tag promises semantic equivalence, and that is exactly what hashing the model gives. If-None-Match uses weak comparison anyway, so nothing is lost for conditional reads.

The accept preference matters here. The facade receives acceptResource and may shape the model differently for it. Because the tag comes from the returned model, two preferences that produce different models produce different tags without any special handling.

For the conditional check I read the parsed If-None-Match list through Request.GetTypedHeaders(). If any entry is "*", or compares equal to my tag with useStrongComparison set to false, the request is satisfied and I answer 304. An empty or absent header means no condition, so the 200 path runs as before. The check only happens after the null test, so "*" on a missing resource still gets 404. That is right, because "*" only matches a current representation.

Order matters for the 304. A 304 should carry the validators and caching headers that the 200 it replaces would have carried. So I set ETag first and leave the inherited block in place to add Content-Location and no-store. Only then do I decide between 304, a headers-only HEAD answer and the full 200. An inherited resource answered with 304 still tells the client where the rights really come from and still forbids storing. The existing comment about inherited rights stays accurate, and the file header gets a sentence describing the new read behaviour.

For HEAD I add HttpHead with the same template to the Get action instead of writing a second action. That keeps nameof(Get) as the single target for Url.Action here and for the CreatedCommandResult that the command contexts build for POST. Both endpoints share a template, so the generated link is the same whichever one link generation picks. Inside the action, HttpMethods.IsHead(Request.Method) returns Ok() without a value. I do not rely on the server discarding a written body. A conditional HEAD that matches gets 304 like a conditional GET.

Two examples show the difference. Take a GET for an existing, non-inherited resource with no If-None-Match. Today it returns 200 with the rights and no ETag. Afterwards it returns 200 with the same body and an ETag of the form W/"<64 hex digits>". Now send that GET again with If-None-Match set to that exact value while the rights are unchanged. Today it returns another full 200. Afterwards it returns 304 with the ETag header and no body. If one right changes in between, the hash differs, the comparison fails and the client gets 200 with the new tag.

I considered other routes. One is to fill the Preconditions that the PATCH and DELETE contexts currently set to null. Precondition enforcement belongs to the facade and whatever model it expects there. A read-modify-check done in the controller would race with concurrent writers, so I leave the write endpoints untouched. Another is to hash the formatted response bytes in a filter or middleware. That would allow a strong tag, but it costs buffering every response and does not fit a single controller. The repository-free, model-hash approach stays inside this controller.

The ETag type comes from Microsoft.Net.Http.Headers. The service already imports its own Headers namespace, so I bring in EntityTagHeaderValue through an alias, the same way the file already aliases AccessRights. That avoids any chance of a name clash. The hashing and serialization need System.Security.Cryptography and System.Text.Json. I add ProducesResponseType for 304 so the API description lists the new status. The 404 path, the experimental flag, the policy and the Create, Patch and Delete actions stay as they are.

Tests should check several things. The tag is stable for two equal models and differs when any right changes. A matching weak tag, a matching strong-looking tag and "*" all give 304, and a non-matching tag gives 200 with the body. A missing resource with If-None-Match "*" still gives 404. A 304 for inherited rights still carries Content-Location and Cache-Control no-store. HEAD returns 200 with the ETag and an empty body, and 404 for an unknown key.

@@ -3,8 +3,12 @@
  * content key, limited to the admin policy and gated by an experimental flag. Each write action
  * packs the route values, the body or patch and the client's response preference into a command
  * context. It lets the facade fill that context with results or problems, then turns the context
- * into the HTTP response. A null result from the facade on a read becomes 404.
+ * into the HTTP response. A null result from the facade on a read becomes 404. Reads carry a weak
+ * entity tag computed from the returned model, answer HEAD with headers only, and answer a matching
+ * If-None-Match with 304 Not Modified.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +20,7 @@
 namespace Dalnonix.Cms.Service.V1.Content.AccessRights;
 
 using AccessRights = Dalnonix.Cms.Contracts.V1.Content.AccessRights;
+using EntityTagHeaderValue = Microsoft.Net.Http.Headers.EntityTagHeaderValue;
 
 [ApiController]
 [Route("[controller]")]
@@ -31,13 +36,21 @@
     }
 
     [HttpGet("{resourceType}/{key:contentKey}")]
+    [HttpHead("{resourceType}/{key:contentKey}")]
     [ProducesResponseType<AccessRights>(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status304NotModified)]
     [ProducesContentLocation]
     public async Task<IActionResult> Get([FromRoute] ResourceType resourceType, [FromRoute] string key, AcceptResource acceptResource, CancellationToken cancellationToken = default)
     {
         var accessRights = await _facade.GetAsync(resourceType, key, acceptResource, cancellationToken);
         if (accessRights is null)
             return NotFound();
+
+        // The tag is computed from the model, not from the formatted bytes, so it is weak: equal
+        // tags mean semantically equal rights, whatever formatter writes the body.
+        var etag = ComputeEntityTag(accessRights);
+        Response.Headers.ETag = etag.ToString();
+
         // Inherited rights get a Content-Location built from the key in the returned model, plus
         // Cache-Control no-store so that clients keep no stored copy of the response.
         if(accessRights.IsInherited)
@@ -45,6 +58,15 @@
             Response.Headers.ContentLocation = Url.Action(nameof(Get), new { accessRights.Key })!;
             Response.Headers.CacheControl = "no-store";
         }
+        // A 304 carries the same validators and caching headers as the 200 it stands in for, which
+        // is why it is decided only after ETag, Content-Location and Cache-Control are set.
+        if (IfNoneMatchSatisfied(etag))
+            return StatusCode(StatusCodes.Status304NotModified);
+
+        // HEAD gets the status and headers of the GET without the representation.
+        if (HttpMethods.IsHead(Request.Method))
+            return Ok();
+
         return Ok(accessRights);
     }
 
@@ -107,4 +129,26 @@
         await this._facade.DeleteAsync(context, cancellationToken);
         return context.ToActionResult();
     }
+
+    private static EntityTagHeaderValue ComputeEntityTag(AccessRights accessRights)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(accessRights);
+        var hash = SHA256.HashData(json);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+    }
+
+    private bool IfNoneMatchSatisfied(EntityTagHeaderValue etag)
+    {
+        var candidates = Request.GetTypedHeaders().IfNoneMatch;
+        if (candidates is null || candidates.Count == 0)
+            return false;
+        foreach (var candidate in candidates)
+        {
+            // "*" matches any current representation; other tags use the weak comparison that
+            // If-None-Match calls for.
+            if (candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(etag, useStrongComparison: false))
+                return true;
+        }
+        return false;
+    }
 }
